The dialog helpers can open a form modally and close it, but a form closed through the exit helper cannot say whether the user confirmed or cancelled, and callers must compare the returned DialogResult themselves. Closing with a chosen result and a plain confirmed/not-confirmed check are wanted, so booking dialogs can report their outcome.

Right now `cls_ban.exitForm` only calls `f.Close()`, and `Common.ShowForm` returns whatever `f.ShowDialog()` gives back. A form that ends itself through `exitForm` never sets its own `DialogResult`. When a modal form closes with `DialogResult.None`, WinForms reports it as `Cancel`. So every dialog opened through `ShowForm` and closed through `exitForm` comes back as `Cancel`, even when the user saved. The caller then has no way to decide whether to reload the table list.

One option is to have each form set `DialogResult` itself before calling `exitForm`. That scatters the same two steps across every booking form. Since these helpers exist to give single-purpose names, a second `exitForm` that takes the result fits better. It sets `f.DialogResult` and then calls `Close`, so the closing events still fire as they do today. The one-argument `exitForm` stays exactly as it is, so existing calls keep their behaviour.

On the reading side, `ShowForm` keeps returning the raw `DialogResult`. A companion `ShowFormOk` compares that result with `DialogResult.OK` and returns a bool, which is what a "did they confirm" branch needs. I update the `Common` comment to mention it.

For example, a modal form that today calls `exitForm(this)` after saving makes `ShowForm` return `Cancel`. With `exitForm(this, DialogResult.OK)`, `ShowForm` returns `OK` and `ShowFormOk` returns true. Calling `exitForm(this, DialogResult.No)` gives `No` and false.

A few edge cases need care. Passing `DialogResult.None` behaves like the old helper, because the modal close still turns it into `Cancel`. A FormClosing handler that cancels the close leaves the form open. For a form that was not shown modally, setting `DialogResult` has no effect beyond storing the value, and `Close` still disposes the form as the existing comment says.

A test should check these points:
- a modal form closed with `OK` makes `ShowFormOk` return true;
- a form closed through the one-argument `exitForm` still yields `Cancel`;
- overload resolution leaves current `exitForm(f)` calls untouched.

@@ -36,8 +36,13 @@
         private static class Bussinessdb { public static int ConvertDatasetToInt(int n) => n; }
         /// <summary>
         /// Blocks until the form closes, then returns the DialogResult it closed with.
+        /// ShowFormOk does the same and reports whether that result was OK.
         /// </summary>
-        private static class Common { public static DialogResult ShowForm(Form f) => f.ShowDialog(); }
+        private static class Common
+        {
+            public static DialogResult ShowForm(Form f) => f.ShowDialog();
+            public static bool ShowFormOk(Form f) => f.ShowDialog() == DialogResult.OK;
+        }
         private static class functions
         {
             /// <summary>
@@ -85,6 +90,18 @@
         /// Close raises the form's closing events; a form shown without ShowDialog is also disposed
         /// by it.
         /// </summary>
-        private static class cls_ban { public static void exitForm(Form f) => f.Close(); }
+        private static class cls_ban
+        {
+            public static void exitForm(Form f) => f.Close();
+            /// <summary>
+            /// Stores the result in the form's DialogResult before closing, so a modal caller reads
+            /// it once ShowDialog returns. None keeps the default, which a modal close turns into Cancel.
+            /// </summary>
+            public static void exitForm(Form f, DialogResult result)
+            {
+                f.DialogResult = result;
+                f.Close();
+            }
+        }
     }
 }
